The hand-built archive check for configuration tables covers only one arrangement: four rows with ids from 1 to 3, short plain names, and the repeated id in third place. A loader that mishandled a repeat directly after its first use, or in the very last row, would go unnoticed. So would one that misread larger ids, accented names or names longer than 255 bytes. Please cover those arrangements too, checking the ids that remain and the name on every surviving row. A misread row can shift everything after it, so these are worth pinning down.

The duplicate test builds an archive by hand, loads one table from it and checks what remains. Its rows are fixed: ids 1, 2, 1, 3 with the names first, second, again and after. It expects ids 1 and 2 to remain and id 1 to keep the name first. That is a sound check of the rule that a repeated id ends the load, but it proves the rule for one layout only, and nobody can try another layout without copying the whole writer.

Two positions look most worth adding. With ids 1, 1, 2 the repeat comes directly after the first use, so only id 1 should remain. With 1, 2, 3, 2 the repeat is the last row, so 1, 2 and 3 should all remain and id 2 should keep its earlier name. The second matters because nothing follows the repeat: a loader that overwrote the earlier row would still end with the right set of ids, and only the name would give it away. The present test never looks at the name of id 2 at all.

The other gap is in the encoding. The writer emits integers as four big-endian bytes and strings behind a two-byte big-endian length. Every id in the present rows fits in the lowest byte, and every name is a short ASCII word, so the upper three bytes of an id and the upper byte of a length are always zero. A reader that ignored them would still pass. Since ASCII text has as many bytes as characters, a reader that confused the two would pass as well.

Concrete values show the difference. Id 2 is written as 0, 0, 0, 2, while 70000 is written as 0, 1, 17, 112, which uses three of the four bytes. The name first has a length prefix of 0, 5; a name of 300 letters has 1, 44. A reader that took only the low byte would consume 44 letters and treat the other 256 as the fields that follow. The name caf\u00e9 is four characters but five bytes, so its prefix is 0, 5 and a count by characters would leave one byte behind.

Because a misread length damages what comes after it, I want these rows in one table and not in separate single-row tables. I put 256 with the accented name first, 70000 with the 300-letter name second, and int.MaxValue with a plain name last. If either earlier row is read with the wrong width, the last row lands in the wrong place and its id or name no longer matches. int.MaxValue also fills all four bytes of the integer while staying positive, so the case takes no position on whether negative ids are legal.

For the structure, the existing body already does what a shared helper needs: write rows, zip them, initialise the loader, load the table. I turn that body into LoadChallenges, which takes the id and name pairs and returns the loaded container, and leave the writing and loading steps where they are. The duplicate test becomes a theory above it, taking the ids in file order and the ids expected to remain. Copying the writer into each new test would be simpler to start with, but then the row layout would live in several places and would have to be corrected in each.

In the theory I name the rows by position, row0, row1 and so on. In all three cases the ids that remain are the leading rows in ascending order, so the name expected for kept[i] is simply row followed by i. For 1, 2, 1, 3 this means id 1 must carry row0 and not row2, which is the same check as first against again today, and id 2 must now carry row1 too. The original arrangement stays as the first case, so nothing already covered is lost.

Each theory case writes its own conf.zip with ZipArchiveMode.Create, so it needs an empty data folder and a fresh loader. xUnit constructs the test class anew for every case, and the header comment says the constructor makes the temporary folder while Dispose deletes it and kills the singleton. That should keep the cases independent without further work.

Several comments have to move with the code. The header speaks of one other test that checks duplicate ids, and the row comment says the third row repeats id 1, which is no longer generally true. The example for Utf uses a name that no longer occurs, so I replace it with the accented one, which also makes plain that the length counts bytes. I write that character as an escape so the test does not depend on how the source file is saved.

@@ -2,8 +2,9 @@
  * Loads configuration tables from a zip archive in a fresh temporary persistent-data folder, which
  * the constructor creates and Dispose deletes after killing the ConfLoader singleton. One test
  * copies the shipped archive and compares each table's row count with its tab-separated source;
- * the other writes a hand-built archive to check duplicate ids. ConfLoader.init runs after the
- * archive is in place and before any table loads.
+ * the others write a hand-built archive to check duplicate ids, and ids and names that need more
+ * than one byte for their value or length. ConfLoader.init runs after the archive is in place and
+ * before any table loads.
  */
 using System;
 using System.Collections;
@@ -53,18 +54,33 @@
         }
     }
 
-    [Fact]
-    public void DuplicateIdEndsTheLoadKeepingEarlierRows()
+    // Each case gives the ids in file order, then the ids that remain after the load.
+    [Theory]
+    [InlineData(new[] { 1, 2, 1, 3 }, new[] { 1, 2 })]
+    [InlineData(new[] { 1, 1, 2 }, new[] { 1 })]
+    [InlineData(new[] { 1, 2, 3, 2 }, new[] { 1, 2, 3 })]
+    public void DuplicateIdEndsTheLoadKeepingEarlierRows(int[] ids, int[] kept)
+    {
+        t_ChallengeContainer table = LoadChallenges(ids.Select((id, i) => (id, "row" + i)).ToArray());
+
+        // Loading stops at the repeated id: only the rows before it remain, and each keeps the
+        // name it was first given.
+        Assert.Equal(kept, table.getMap().Keys.OrderBy(k => k));
+        for (int i = 0; i < kept.Length; i++) Assert.Equal("row" + i, table.getMap()[kept[i]].t_name);
+    }
+
+    // Writes the given rows, in order, to a hand-built archive and loads the table from it.
+    private static t_ChallengeContainer LoadChallenges(params (int id, string name)[] challenges)
     {
         var rows = new MemoryStream();
         // Integers are written as 4 big-endian bytes and strings with a 2-byte big-endian length
-        // first, so Utf("first") writes 0, 5, then five bytes.
+        // first, counted in bytes, so Utf("caf\u00e9") writes 0, 5, then five bytes.
         void Int(int v) => rows.Write(new[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v });
         void Utf(string s) { byte[] b = Encoding.UTF8.GetBytes(s); rows.WriteByte((byte)(b.Length >> 8)); rows.WriteByte((byte)b.Length); rows.Write(b); }
-        foreach (var (id, name) in new[] { (1, "first"), (2, "second"), (1, "again"), (3, "after") })
+        foreach (var (id, name) in challenges)
         {
             // Each row is an id, a name, then empty strings and one zero integer for the other
-            // fields; the third row repeats id 1.
+            // fields.
             Int(id); Utf(name); Utf(""); Int(0); Utf(""); Utf(""); Utf(""); Utf("");
         }
         using (ZipArchive zip = ZipFile.Open(GameConfig.DataPath + "conf.zip", ZipArchiveMode.Create))
@@ -75,9 +91,21 @@
         var table = new t_ChallengeContainer();
         table.loadDataFromBin();
 
-        // Loading stops at the repeated id: ids 1 and 2 remain, row 3 is never read, and id 1
-        // keeps its first name.
-        Assert.Equal(new[] { 1, 2 }, table.getMap().Keys.OrderBy(k => k));
-        Assert.Equal("first", table.getMap()[1].t_name);
+        return table;
+    }
+
+    [Fact]
+    public void WideIdsAndLongNamesLeaveLaterRowsInPlace()
+    {
+        string longName = new string('x', 300);
+        t_ChallengeContainer table = LoadChallenges(
+            (256, "caf\u00e9"), (70000, longName), (int.MaxValue, "last"));
+
+        // A name length counted in characters, or read from its low byte alone, would shift every
+        // row that follows.
+        Assert.Equal(new[] { 256, 70000, int.MaxValue }, table.getMap().Keys.OrderBy(k => k));
+        Assert.Equal("caf\u00e9", table.getMap()[256].t_name);
+        Assert.Equal(longName, table.getMap()[70000].t_name);
+        Assert.Equal("last", table.getMap()[int.MaxValue].t_name);
     }
 }
